Fading a sound with the sound manager only changes its volume. Fading in a sound that is not already playing does nothing audible. Fading out leaves the source playing at volume 0 indefinitely. Scripts that want to bring a sound in softly, or let it die away and end, have to start or stop the sound themselves and get the timing right around the coroutine.

Fades should optionally take care of playback: a fade-in starts the sound if needed, and a fade-out stops it once silent. There should also be a simple way to stop a sound with a fade. Existing fade calls must behave exactly as they do now.

Today FadeSound just starts the _FadeSound coroutine. That coroutine takes the sound's AudioSource and counts curTime down from time to zero. Each frame it sets the volume to GetVolume(sound) multiplied by t = |fadeOut − curTime/time|, where fadeOut is 1 for a fade-in and 0 for a fade-out. On the last frame of a fade-out it forces the volume to 0. Nothing in it calls Play or Stop, so the fade only shapes the volume of whatever the source is already doing.

That leaves two gaps. A fade-in on a stopped source ramps a number nobody hears. A fade-out leaves the source playing silently. For a looping ambient sound that means it keeps running forever, and a later PlaySound call restarts it rather than starting it fresh. Callers who want a real "fade in from nothing" or "fade out and end" have to call PlaySound or StopSound themselves, before or after a coroutine whose end they cannot observe.

I will add an optional controlPlayback parameter to FadeSound, defaulting to false, and pass it through to the coroutine. An optional parameter keeps the existing three-argument signature source-compatible, so a call like FadeSound(Find<MySound>("Wind"), 1f, true) compiles and behaves as before. I considered a separate pair of methods for fade-to-start and fade-to-stop, but one flag on the existing entry point is simpler. For the common stop case I will also add a StopSound(MySound, float fadeTime) overload that fades out with controlPlayback set. The existing one-argument StopSound still stops immediately.

When controlPlayback is set and the fade is a fade-in, the coroutine checks audioSource.isPlaying first. If the source is not playing, it calls PlaySound(sound) and then sets the volume to 0. Going through PlaySound rather than a bare Play keeps the sound's own pitch randomisation and delay, so a faded start sounds like a normal start. Setting the volume to 0 straight afterwards overrides the full volume PlaySound assigns, so there is no loud first frame. If the source is already playing, the fade just ramps its current playback as it does today.

After the loop, I will stop early if controlPlayback is off or the source has been destroyed. That keeps the old path unchanged and uses the same Unity null check the loop already relies on. Otherwise a fade-out calls audioSource.Stop(), and a fade-in snaps the volume to GetVolume(sound).

The snap matters for two reasons. First, with time at 0 or below the loop never runs, so a controlled fade-in would otherwise stay at the 0 it was just given. Second, the last frame overshoots. curTime ends slightly negative, so t for a fade-in ends slightly above 1. For example, with time 1 and a final curTime of −0.01, t is 1.01. Landing exactly on GetVolume avoids that. I am not changing this overshoot for uncontrolled fades, since the task asks for existing calls to stay the same.

An example, with masterVolume 0.8 and musicVolume 0.25. Say the "Wind" sound is probably of type Ambient with its own volume v, and is not playing. Today FadeSound(wind, 1f, true) moves its volume from near 0 up to about v × 0.2 while the source stays silent. With controlPlayback true, the sound starts through PlaySound, drops to 0, ramps over one second, and ends at exactly v × 0.2. In a second example, StopSound(wind, 2f) on a playing wind sound ramps the volume down over two seconds, sets it to 0 on the final frame as before, and then stops the source, so isPlaying becomes false. Today the only option is the instant StopSound.

There are a few edge cases. If the sound has a delay, the ramp runs partly during that delay, so the audible part starts at a higher volume. That seems acceptable for short delays. A fade-out with time 0 under controlPlayback just stops at once. Overlapping fades on one source still compete as they do now; that is a separate problem. Tests should pin down that a controlled fade-in on a stopped sound ends playing at GetVolume, and that a controlled fade-out ends with volume 0 and not playing. They should also check that the old call leaves a faded-out source playing at volume 0, exactly as before.

@@ -40,16 +40,25 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
-	public void FadeSound(MySound sound, float time, bool fadeIn){
-		StartCoroutine(_FadeSound(sound, time, fadeIn));
+	/// <summary>
+	/// Fades the volume of a sound in or out over time seconds.
+	/// With controlPlayback a fade in starts the sound if it is not playing,
+	/// and a fade out stops the sound once it is silent.
+	/// </summary>
+	public void FadeSound(MySound sound, float time, bool fadeIn, bool controlPlayback = false){
+		StartCoroutine(_FadeSound(sound, time, fadeIn, controlPlayback));
 	}
 	public void PlayHiddenPassageFound(Vector3 pos){
 		hiddenPassageSound.gameObject.transform.position = pos;
 		hiddenPassageSound.Play();
 	}
 
-	IEnumerator _FadeSound(MySound sound, float time, bool fadeIn){
+	IEnumerator _FadeSound(MySound sound, float time, bool fadeIn, bool controlPlayback){
 		AudioSource audioSource = sound.GetAudioSource ();
+		if (controlPlayback && fadeIn && !audioSource.isPlaying) {
+			PlaySound(sound); // Sets pitch and delay like a normal play
+			audioSource.volume = 0;
+		}
 		float fadeOut = 0;
 		if (fadeIn)
 			fadeOut = 1;
@@ -69,6 +78,16 @@
 				audioSource.volume = 0;
 			}
 			yield return new WaitForEndOfFrame ();
+		}
+
+		if (!controlPlayback || !audioSource) {
+			yield break;
+		}
+		if (fadeIn) {
+			// Land exactly on the target volume, also when time was 0
+			audioSource.volume = GetVolume(sound);
+		} else {
+			audioSource.Stop ();
 		}
 	}
 
@@ -97,6 +116,12 @@
 		mySource.volume = GetVolume(sound);
 		mySource.PlayDelayed (sound.GetDelay());
 	}
+	/// <summary>
+	/// Fades the sound out over fadeTime seconds and then stops it
+	/// </summary>
+	public void StopSound(MySound mySound, float fadeTime){
+		FadeSound(mySound, fadeTime, false, true);
+	}
 	public void StopSound(MySound mySound){
 		AudioSource audioSource = mySound.GetAudioSource ();
 		audioSource.Stop ();
